When only part of the ladder art is painted, a mark can misreport its place within the rank: hand-drawn marks show pips although stars are in use, and ranks lacking their own star show nothing. The place should always appear, as stars whenever stars are in use.

The hand-drawn mark calls DrawPips whenever pips is set, without asking whether Stars holds. Callers lay out the space around a mark with RankMark.Over and RankMark.Under, and those probably follow the star art, so pips under a hand-drawn mark can land where the page has kept little room. DrawStars has the opposite gap: it takes its measure from star-1, looks up the star for the given rank, and returns without drawing anything if that one is absent. The player then sees a mark with no place on it at all.

Both come from treating the star art as all or nothing. I want a single rule: if Stars holds, the place is shown in stars, whichever way the mark itself is drawn. For a rank without its own star I borrow star-1, because DrawStars already depends on it for full. Falling back to pips there would be the other choice, but it would bring back the mismatch with the room above and below.

The dim wash needs care. It is a circle of radius r * StarRing painted over the mark, and the stars stand along that same ring, so stars drawn before it would be cut across, half washed and half not. I therefore draw them after the wash and pass shade, so they carry their own fade. Pips keep their present position before the wash, and a mark without star art still gets them exactly as now.

Take rank 3 with within 2, where star-1 exists and star-4 does not. Today art is null and DrawStars returns with no stars; afterwards art is the star-1 texture and the loop runs twice. A hand-drawn mark in group 2 with within 3 gets three pips today even with star-1 present, and will get three stars instead. A test should pin both cases, plus the one with no star art, where pips must remain, and pips set to false, where neither may appear.

@@ -157,23 +157,28 @@
 		// instead.
 		var sign = group == 5 ? Tiles.Ink : Tiles.Cream;
 		DrawSign(on, group, centre, r * 0.55f, sign);
-		if (pips)
+		// Over and Under leave room for stars or for pips, never both, so a hand-drawn mark has to
+		// follow the same choice as a painted one.
+		if (pips && !Stars)
 			DrawPips(on, centre, r, within);
 
 		if (dim) // a paper wash over a mark that is only shown faintly
 			on.DrawCircle(centre, r * StarRing, PatoqView.Paper with { A = 0.55f }, antialiased: true);
+
+		// The edge of the wash would cut across the stars, so they go on after it and fade by tint.
+		if (pips && Stars)
+			DrawStars(on, centre, r, group, within, shade);
 	}
 
 	static void DrawStars(CanvasItem on, Vector2 centre, float r, int rank, int within, Color tint)
 	{
 		// The first star sets the width; each rank's star is scaled against it, and the stars fan out
 		// along the ring above the mark.
-		int full = Tiles.Ladder("star-1").GetWidth();
-		// The star art is picked per rank, and a missing star for this rank means no stars are
-		// drawn at all.
-		var art = Tiles.Ladder("star-" + (rank + 1));
-		if (art is null)
-			return;
+		var first = Tiles.Ladder("star-1");
+		int full = first.GetWidth();
+		// The star art is picked per rank, and a rank with no star of its own borrows the first
+		// one, so the place within the rank is always shown.
+		var art = Tiles.Ladder("star-" + (rank + 1)) ?? first;
 		for (int i = 0; i < within; i++)
 		{
 			// The stars are centred on the top of the ring, spaced 0.66 radians apart. For
